The pay-through tests only pair an amount with a date in both directions for one month: 275 and the end of February. Multi-month payments are checked one way only, through a single 815 case. The date-to-amount rule has no multi-month check at all. Whole-month payments should be pinned in both directions across several months.

The band test already shows that 275 (the 5 fee plus one 270 band) pays through Feb 28 at 23:59:59, and that 815 (the fee plus three bands) reaches Apr 30. The inverse test, AmountForADateCoversThePartOfItsMonth, asks GetPaymentAmountBasedOnPayThruDate for a date and expects 205m for Feb 21 and 275m for the end of February. Nothing asks the inverse rule about a date in a later month. A mistake there would go unnoticed, for example charging only the fee plus one band, or adding the fee once per month. The same is true of the step from February into a 31-day month, Mar 31, in the forward direction.

I want one theory that states the round trip for each whole-band amount. For a given amount, the forward rule lands on a month-end, and the inverse rule applied to that month-end returns the same amount. The inputs are the amount and the month it should reach. The expected date is built with DateTime.DaysInMonth for 2027, so February gives 28 and March gives 31 without a table of day numbers, and the time stays at 23:59:59. I could instead add more single assertions to the two existing facts. A theory keeps each pair in one row, and xUnit reports a failure by its row.

The rows follow from the fee plus whole 270 bands past the Jan 31 expiry. 275 gives Feb 28, 545 gives Mar 31, 815 gives Apr 30, and 1085 gives May 31. These sums agree with the installment test, where the home choices are 275 and 545 and twelve months cost 3245. Each call gets its own Policies.Detail(), because the forward rule writes NewExpDatePassedValidation back into the detail. InlineData cannot carry a decimal, so the amount comes in as an int and is cast to decimal for the comparison with the inverse rule's result. The forward call already takes int literals elsewhere, so passing the int there matches present usage.

The existing checks all stay. Only the comment in the inverse fact changes, so that it points to the theory that carries the comparison past February.

@@ -104,13 +104,30 @@
         public void AmountForADateCoversThePartOfItsMonth()
         {
             // This is the inverse of the band test: Feb 21 is where 205 paid through, and the end
-            // of February is where 275 paid through.
+            // of February is where 275 paid through. The theory below carries the same pairing
+            // through the later month-ends.
             Assert.Equal(205m, helperlib.GetPaymentAmountBasedOnPayThruDate(Policies.Detail(), new DateTime(2027, 2, 21)));
             Assert.Equal(275m, helperlib.GetPaymentAmountBasedOnPayThruDate(Policies.Detail(), new DateTime(2027, 2, 28, 23, 59, 59)));
             var unpriced = Policies.Detail();
             unpriced.ExpenseFee = 0;
             // With no expense fee, a date before the Jan 31 expiry costs nothing.
             Assert.Equal(0m, helperlib.GetPaymentAmountBasedOnPayThruDate(unpriced, new DateTime(2027, 1, 15)));
+        }
+
+        /// <summary>
+        /// The fee plus whole months of 270 pays through the end of the last of those months, and
+        /// that month-end costs the same amount back, whether the month has 28 days or 31.
+        /// </summary>
+        [Theory]
+        [InlineData(275, 2)]
+        [InlineData(545, 3)]
+        [InlineData(815, 4)]
+        [InlineData(1085, 5)]
+        public void WholeMonthAmountsAndMonthEndsMatchBothWays(int amount, int month)
+        {
+            var thru = new DateTime(2027, month, DateTime.DaysInMonth(2027, month), 23, 59, 59);
+            Assert.Equal(thru, helperlib.GetPaymentThruDateByPaymentAmount(Policies.Detail(), Postmark, amount));
+            Assert.Equal((decimal)amount, helperlib.GetPaymentAmountBasedOnPayThruDate(Policies.Detail(), thru));
         }
 
         [Fact]
